After a sync, the event map only notices that progress changed when the number of levels with at least one star changes. If a player improves a level from one star to three on another device, the map keeps showing stale stars. The save-data path also ignores every change whenever the snapshot taken at sync start held no starred levels, so a fresh event never refreshes from it. Both paths can ask for a reload for the same sync. The map should refresh whenever any level's stars differ after a sync, and ask for that reload only once.

Today, when a sync starts, startSync walks the active event's m_Progress.levels and counts the entries whose stars are above zero into m_nLevelsComplete. That single integer is the only thing remembered about progress before the sync. endSync and the SaveData branch of OnParseOperationEvent each recount the starred levels with their own copy of the same loop and compare the new count with that integer. If the count differs, each raises a GameRequestStateEvent for gameevent/map, which rebuilds the screen.

The count throws away most of what a sync can bring back. A level going from one star to three stars, or two levels trading places, leaves the count unchanged. Those are exactly the updates another device produces: the player replays a level elsewhere and does better. Because the count is the same, the map keeps drawing the old stars until the player leaves and comes back.

The second weakness sits in OnParseOperationEvent. Its condition is nLevelsComplete != m_nLevelsComplete && m_nLevelsComplete != 0. The "!= 0" part probably exists to mean "no snapshot has been taken yet", because the field starts at zero. But zero is also a real snapshot: a player who has not starred anything yet. Take a snapshot of 0 followed by a save that shows one starred level. endSync reloads, since it has no such exclusion, but the SaveData path never does. The two paths disagree about the same data.

The third weakness follows from having two independent paths. If both see the change, as in a snapshot of 4 followed by 5 starred levels, both raise the same state request. The first one already replaces the map, so the second only queues a redundant rebuild.

My plan is to remember the whole picture, not a count. A static helper returns the stars of each level in progress order as an int array. It returns null when there is no active event or no progress, or when the levels collection is null. A second static helper compares two such arrays. It reports a change when exactly one of them is null, when their lengths differ, or when any position holds different stars. It reports no change when both are null or the arrays match element for element. The existing loops become calls to these two helpers, so the three copies of the counting code disappear.

The private int field gives way to an int[] snapshot that starts out null. Null now carries the meaning the zero was standing in for: no sync has been started on this map. The SaveData branch compares only when the snapshot is non-null and the current progress can be read. So before any sync nothing happens there, which matches today, because the snapshot is then still zero. After a sync has started, a snapshot of all zeros is treated like any other.

For the duplicate requests, I route the event-map reloads through one instance method. It raises the gameevent/map request the first time and sets a flag, so later calls on the same map do nothing. The Login branch of OnParseOperationEvent also goes through it, because it requests the same rebuild. endSync reaches it through Get, as it already does for m_Syncing. I leave the debug menu's "Reload Map" action raising its request directly, since a developer pressing it wants the reload regardless. The main-map request in endSync's no-event case also stays direct, because it goes to a different state.

I also considered keeping the count and adding a star total next to it. That catches the one-to-three case but still misses a swap, where one level loses a star and another gains one. It also means two numbers to keep in step across three places. A per-level array is just as cheap for a map's worth of levels, and it answers the real question: does the screen show something different now? I also considered comparing inside endSync only and dropping the SaveData path. That path probably exists because the save can land before or apart from the sync callback, and I don't want to change when reloads can happen, only what triggers them.

There are some edge cases. A progress list that grows during the sync, for example a new LevelProgress entry with zero stars, now counts as a change because the lengths differ. Today it would not reload. I think that is right, since the map has new progress to show, but it is a difference worth noting. startSync used to dereference GameEventManager.get.activeEvent directly inside its loop. With the helper it stores a null snapshot instead of throwing when no event is active. endSync then either requests the main map if progress is still missing, or reloads the event map if progress has appeared since, because null against an array counts as a change. The stars value is cast to int when stored, so the snapshot does not depend on the exact numeric type of LevelProgress.stars.

The snapshot is not refreshed after endSync runs. Today's integer also stays as it was after the sync, and later SaveData events keep comparing against it. Changing that would move reload timing in ways that the sync flow may depend on. So the baseline remains the state at sync start, exactly as before.

Here is a first worked example. The snapshot is stars [1, 2, 0], and after the sync the progress reads [3, 2, 0]. Under the present lines both counts are 2, so neither endSync nor the SaveData path reloads, and the map keeps showing one star on the first level. Under the new lines the arrays differ at position 0. Whichever path runs first raises the gameevent/map request, and the other one finds the flag set and stays quiet.

A second example starts from a snapshot of [0, 0] that becomes [1, 0]. Today a SaveData event does nothing, because the snapshot count is 0, and endSync reloads on its own. With the change both paths see the difference, and only one request goes out. A third case has no sync started and a SaveData event arriving. Today the count is compared against 0 and skipped. With the change the snapshot is null and the comparison is skipped, so nothing changes there.

Several comments have to follow the new behaviour. The header comment describes snapshots of completed levels and a count. The startSync comment mentions counting levels with at least one star. The OnParseOperationEvent comment gives the "snapshot of 0 never reloads" and "4 to 5" examples, and the endSync comment refers to the starred-level count. The doc on the snapshot field needs rewriting as well. All of these describe the count, so each is reworded for per-level stars.

A test should pin down the comparison helper. It should report equal arrays as unchanged and both-null as unchanged. It should report changed for a differing element, for a differing length, and for null against a non-null array. It should also cover the flow. Starting a sync over [1, 2, 0] and finishing over [3, 2, 0] should produce exactly one gameevent/map request, even when a SaveData event also arrives. A SaveData event before any sync should produce none. A sync that finishes with no active event should still produce the main-map request.

@@ -4,8 +4,8 @@
  * Game and sets up the level map with it. Update polls the level map each frame for failures and
  * reward animations, surfaces the info, premium and finalize popups when the event asks for them,
  * and leaves the screen when the event is over or complete. Button clicks arrive as UI messages
- * and go through ProcessMessage, the command switch. Syncs take a snapshot of completed levels and
- * reload the screen when that count changes.
+ * and go through ProcessMessage, the command switch. Syncs take a snapshot of the stars earned on
+ * every level and reload the screen, once, when any level's stars differ from that snapshot.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -86,26 +86,18 @@
 	{
 		if (e.Operation == CParseWrapper.EOperation.Login && e.Result)
 		{
-			ZEventSystem.Raise(new GameRequestStateEvent(Game.eStates.gameevent, Game.eStates.map));
+			RequestReload();
 		}
 		else if (e.Operation == CParseWrapper.EOperation.SaveData)
 		{
-			if(GameEventManager.get.activeEvent != null && GameEventManager.get.activeEvent.m_Progress != null)
-			{
-				int nLevelsComplete = 0;
-
-				foreach(LevelProgress oProgress	in GameEventManager.get.activeEvent.m_Progress.levels)
-				{
-					if(oProgress.stars > 0)
-						nLevelsComplete++;
-				}
-
-				// Compares against the snapshot taken in startSync. A snapshot of 0 never triggers
-				// a reload here; with a snapshot of 4 and 5 levels now starred, the map reloads.
-				if(nLevelsComplete != m_nLevelsComplete && m_nLevelsComplete != 0)
-				{
-					ZEventSystem.Raise(new GameRequestStateEvent(Game.eStates.gameevent, Game.eStates.map));
-				}
+			int[] kCurrent = TakeProgressSnapshot();
+
+			// Compares against the snapshot taken in startSync. Before any sync there is no
+			// snapshot and nothing is compared; after one, any level whose stars differ reloads the
+			// map, including a first starred level when the snapshot held none.
+			if(m_SyncSnapshot != null && kCurrent != null && HasProgressChanged(m_SyncSnapshot, kCurrent))
+			{
+				RequestReload();
 			}
 		}
 	}
@@ -139,15 +131,9 @@
 
 			m_LastSync = System.DateTime.UtcNow;
 
-			// Snapshot of levels with at least one star, compared later in endSync and
-			// OnParseOperationEvent.
-			m_nLevelsComplete = 0;
-
-			foreach(LevelProgress oProgress	in GameEventManager.get.activeEvent.m_Progress.levels)
-			{
-				if(oProgress.stars > 0)
-					m_nLevelsComplete++;
-			}
+			// Snapshot of the stars on every level, compared later in endSync and
+			// OnParseOperationEvent. Null when there is no active event or progress to read.
+			m_SyncSnapshot = TakeProgressSnapshot();
 
 			StartCoroutine(Sync.SyncCoroutine(endSync, apprequestsonly, bSyncGameData));
 		}
@@ -173,21 +159,16 @@
 		// On failure only the syncing flag is cleared.
 		if(bSuccess)
 		{
-			int nLevelsComplete = 0;
-
-			if(GameEventManager.get.activeEvent != null && GameEventManager.get.activeEvent.m_Progress != null)
-			{
-				foreach(LevelProgress oProgress	in GameEventManager.get.activeEvent.m_Progress.levels)
-				{
-					if(oProgress.stars > 0)
-						nLevelsComplete++;
-				}
-
-				// A changed starred-level count reloads the event map; with no active event or
-				// progress, the main map is requested instead.
-				if(nLevelsComplete != Get.m_nLevelsComplete)
-				{
-					ZEventSystem.Raise(new GameRequestStateEvent(Game.eStates.gameevent, Game.eStates.map));
+			int[] kCurrent = TakeProgressSnapshot();
+
+			if(kCurrent != null)
+			{
+				// Any level whose stars differ from the snapshot reloads the event map, so a star
+				// improvement shows even when the number of starred levels is unchanged. With no
+				// active event or progress, the main map is requested instead.
+				if(HasProgressChanged(Get.m_SyncSnapshot, kCurrent))
+				{
+					Get.RequestReload();
 				}
 			}
 			else
@@ -195,6 +176,71 @@
 				ZEventSystem.Raise(new GameRequestStateEvent(Game.eStates.map, Game.eStates.map));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stars earned on each level of the active event, in progress order, or null when there is
+	/// no active event, progress or level list to read.
+	/// </summary>
+	static int[] TakeProgressSnapshot()
+	{
+		GameEvent evt = GameEventManager.get.activeEvent;
+
+		if(evt == null || evt.m_Progress == null || evt.m_Progress.levels == null)
+		{
+			return null;
+		}
+
+		List<int> kStars = new List<int>();
+
+		foreach(LevelProgress oProgress	in evt.m_Progress.levels)
+		{
+			kStars.Add((int)oProgress.stars);
+		}
+
+		return kStars.ToArray();
+	}
+
+	/// <summary>
+	/// True when the snapshots disagree on the number of levels or on the stars of any level.
+	/// A missing snapshot on one side only counts as a change; two missing snapshots do not.
+	/// </summary>
+	static bool HasProgressChanged(int[] kBefore, int[] kAfter)
+	{
+		if(kBefore == null || kAfter == null)
+		{
+			return kBefore != kAfter;
+		}
+
+		if(kBefore.Length != kAfter.Length)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < kBefore.Length; i++)
+		{
+			if(kBefore[i] != kAfter[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Asks Game to rebuild the event map. Only the first request from this map goes out; the
+	/// state change replaces the map, so later ones would only queue a second reload.
+	/// </summary>
+	void RequestReload()
+	{
+		if(m_ReloadRequested)
+		{
+			return;
+		}
+
+		m_ReloadRequested = true;
+		ZEventSystem.Raise(new GameRequestStateEvent(Game.eStates.gameevent, Game.eStates.map));
 	}
 
 	private void OnGameStateEndingEvent(GameStateEndingEvent e)
@@ -610,8 +656,13 @@
 	private bool m_Syncing; 
 
 	/// <summary>
-	/// Starred-level count taken when a sync starts.
-	/// </summary>
-	private int m_nLevelsComplete;
+	/// Stars per level taken when a sync starts; null until a sync has started on this map.
+	/// </summary>
+	private int[] m_SyncSnapshot;
+
+	/// <summary>
+	/// Set once this map has asked for its own reload, so later requests are not raised again.
+	/// </summary>
+	private bool m_ReloadRequested;
 	private bool m_bAnimatorsStarted;
 }
